Stars a player earns during a starfish tournament are thrown away whenever the leaderboard cannot be reached. When authentication is missing, the event is disabled and that batch of stars is never submitted. Once the event is disabled, later stars are ignored as well. If the player keeps playing through a short outage, they lose tournament progress they actually earned, and that can cost them a prize.

Stars earned offline in a running tournament should be kept, across restarts too. They should be submitted once the server confirms the player is still in that same tournament. Stars should never be credited to a different tournament or to one that has finished.

Today `NewStarsEarned` first returns when the event is not `Enabled`. It then skips a zero count or a missing partition. Finally it either submits the count to `CurrentPartition()` or, without authentication, calls `DisableEvent()`. In that last branch the stars are not stored anywhere. After `DisableEvent()` has run, every later call fails the `Enabled` check and is also lost. `GameSparksStatusUpdate(false)` disables the event in the same way. So a dropped connection stops all star counting until the next server time check re-enables the event, and nothing brings back what was earned in between.

Here is a concrete case. The partition is "1700_4", the end time is two hours away and the event is enabled. The connection drops and the player earns 3 stars. Today authentication is missing, so the event is disabled and those 3 stars are gone. Two more stars follow; `Enabled` is false, so the method returns. On reconnection, `ReceivedServerTime` gets timestamp 1700, matches `currentTimeStamp`, syncs the time and calls `EnableEvent()`. The leaderboard never sees the 5 stars.

I want to keep these stars as a pending count, tagged with the partition string they were earned in. I also want to send them only once the server has confirmed that partition is still the live one. The existing flow already has that confirmation: the branch of `ReceivedServerTime` where `currentTimeStamp == timeStamp`. That is the one moment the code knows both that it can talk to the server and that the saved tournament has not moved on. So I flush pending stars there, right after `SyncEventTime` and the possible `EnableEvent()`. Reconnection already leads there, because `GameSparksStatusUpdate(true)` and resume both schedule `TryConnectToUpdateEventStatus`, which asks for the server time when authenticated.

I did consider a simpler option: submit the pending stars from `GameSparksStatusUpdate(true)` straight away. That would be wrong. At that point nothing has checked whether the server has started a new tournament. The saved partition might belong to a finished one, and submitting then would change a closed leaderboard. The `ReceivedServerTime` match branch is the right gate. When the timestamp differs, the else branch goes to `TournamentHasFinished`. There I discard anything pending, because those stars belong to a tournament that is over. The claim dialog shows the final rank, and changing it afterwards would make no sense.

Buffering needs its own rule for when stars may be kept at all. I require a valid partition, which means the player really joined. I also require `SecsTilEventEnds() > 0`, so the local end time written by `SyncEventTime` has not passed. Without the second check, stars earned offline long after the tournament ended would pile up. They would then be discarded anyway, or, if the server check was somehow delayed, sent to a finished leaderboard. After `TournamentHasFinished` the end time is already in the past, so no new stars are buffered while the claim is pending.

`NewStarsEarned` then changes shape. Zero counts and a missing partition still return early. When the event is enabled and GameSparks is authenticated, the new count is submitted together with any pending stars for the current partition in one call, and the buffer is cleared. I am relying on `SubmitNewLeaderboardScore` adding its count to the player's total rather than replacing it. That is probably true, because `ReceivedGroupIDAndTimeKey` submits 0 when the player first joins, which only makes sense for an additive score. In every other case the stars go into the buffer. If the event was enabled but authentication is missing, `DisableEvent()` is still called first, so the visible behaviour (the HUD button disappears) stays as it is today.

The early `!Enabled` return goes away, and that is the intended behavioural difference. Stars earned while the event is disabled no longer vanish. They are buffered, but only under the partition and end-time conditions above. A disabled event with a valid partition and a future end time almost always means a lost connection or a status check still in flight, so keeping the stars is correct. Stars earned while disabled but authenticated are also buffered rather than sent directly. They get sent as soon as the status check confirms the tournament, which keeps the confirmation rule in one place.

The buffer must survive the app being killed, since offline play often ends that way. I store the count and the partition string in two new PlayerPrefs keys, saving on every change. `TryLoadEventData` reads them back only when both keys exist. The existing keys and their formats stay untouched, so saved tournament data from current installs loads exactly as before. When the buffer is emptied, I delete the two keys instead of writing zeros, so an install that never went offline carries no extra state.

Flushing compares the stored partition string with `CurrentPartition()`. If they differ, or the partition is no longer valid, the stars belong to some other tournament and are dropped instead of sent. This also protects against saved data from an older partition that somehow outlived its tournament. Buffering resets the count whenever the stored partition differs from the current one, for the same reason. The flush skips quietly when authentication dropped again between the server reply and the call. In that case the stars stay pending for the next confirmation.

Clearing has to happen wherever the partition is cleared. `DeleteEventData` zeroes `currentGroupID` and `currentTimeStamp`, and `EndEvent` calls it after a prize claim. So I discard pending stars there too. `TournamentHasFinished` discards them as well, before disabling. `ReceivedGroupIDAndTimeKey` needs no change. It is only reached through `TryStartEvent`, which is only called when the saved timestamp is zero. With a zero timestamp there is no valid partition, so nothing can be pending.

I also need to fix comments the change makes false. The `NewStarsEarned` comment claims missing authentication means "disabled instead of submitting". The `GameSparksStatusUpdate` comment about saved data staying should mention the pending stars. The header comment describing the flow gains a sentence about stars kept while offline. The `DeleteEventData` comment about writing zeros instead of deleting keys refers to the existing keys, so I make clear that the pending stars are removed separately.

With the new lines, the earlier case runs differently. The 3 stars arrive with the event enabled and no authentication. The event is disabled and the 3 stars are stored under "1700_4", since the end time is two hours away. The 2 later stars go to the same bucket, giving 5. The server reply with timestamp 1700 re-enables the event, clears the keys, then submits 5 to "1700_4". If instead the reply carries timestamp 1800, `TournamentHasFinished` discards the 5 and opens the claim dialog. Nothing is submitted.

A second example is a restart in between. Suppose 4 stars are pending for "1700_4" when the app is killed. `Awake` runs `TryLoadEventData`, which restores 4 and "1700_4" along with the partition. The first matching server time reply submits them. If the player first earns 1 star online after the event is confirmed enabled, that single call submits 1.

Tests should cover several things. Stars earned while unauthenticated must not be submitted and must be persisted. They must be sent exactly once after a matching `ReceivedServerTime`. A non-matching timestamp must discard them without any submission. Stars earned after the local end time must never be buffered. A pending bucket tagged with another partition must be dropped on flush. Claiming a prize must leave no pending keys behind.

@@ -6,7 +6,9 @@
  * the event enabled. A zero saved timestamp means the player has not joined, so it requests a
  * group, and ReceivedGroupIDAndTimeKey stores the partition, submits the score and starts. Any
  * other timestamp means the tournament finished, so the claim dialog opens, and claiming awards
- * the prize and clears the partition.
+ * the prize and clears the partition. Stars earned while the leaderboard cannot be reached are
+ * kept for the partition they were earned in and submitted once ReceivedServerTime confirms the
+ * player is still in that tournament. They are dropped if the tournament has finished.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 	private string timeStampKey = "starfishTourneyTimeStampKey";
 	private string shownEventStartDialogKey = "shownEventStartDialogKey";
 	private string wantShowCantEarnWarningKey = "wantShowCantEarnWarningKey";
+	private string pendingStarsKey = "starfishTourneyPendingStarsKey";
+	private string pendingPartitionKey = "starfishTourneyPendingPartitionKey";
 	private GlobalRefs r;
 	/// <summary>
 	/// A group ID and timestamp of zero mean no partition. Together they form the partition string
@@ -28,6 +32,12 @@
 	/// </summary>
 	private int currentGroupID;
 	private int currentTimeStamp;
+	/// <summary>
+	/// Stars earned while they could not be submitted, together with the partition they were
+	/// earned in. They are only ever sent to that same partition.
+	/// </summary>
+	private int pendingStars;
+	private string pendingPartition;
 	public override TimeSpan Duration { get; set;}
 	public override DateTime EventEndTime { get; set;}
 	public override int EventStartsAtLevel(){return 30;}
@@ -59,8 +69,8 @@
 			Invoke("TryConnectToUpdateEventStatus", 1);
 
 		} else {
-			// Loss of connection only disables an event that is enabled. Saved data stays for the
-			// next check.
+			// Loss of connection only disables an event that is enabled. Saved data, including
+			// stars still waiting to be submitted, stays for the next check.
 			if (Enabled && !GameSparks.Core.GS.Available){
 				DisableEvent();
 			}
@@ -107,6 +117,10 @@
 			if (!Enabled){
 				EnableEvent();
 			}
+
+			// Confirmed to still be in this tournament, so stars kept back while offline can be
+			// submitted now.
+			TrySubmitPendingStars();
 
 		} else if (currentTimeStamp == 0){
 			//never performed my initial event check
@@ -222,6 +236,8 @@
 
 
 	void TournamentHasFinished(){
+		// Stars still kept back belong to the finished tournament and can no longer count.
+		DiscardPendingStars();
 		DisableEvent();
 		r.dialogMG.EnqueueAndTryShowMapOnlyDialog(TryShowClaimPrizeInfoDialog);
 	}
@@ -315,6 +331,12 @@
 		if (PlayerPrefs.HasKey(timeStampKey)){
 			currentTimeStamp = PlayerPrefs.GetInt(timeStampKey);
 		}
+
+		// Pending stars are only restored together with the partition they were earned in.
+		if (PlayerPrefs.HasKey(pendingStarsKey) && PlayerPrefs.HasKey(pendingPartitionKey)){
+			pendingStars = PlayerPrefs.GetInt(pendingStarsKey);
+			pendingPartition = PlayerPrefs.GetString(pendingPartitionKey);
+		}
 	}
 	public override void SaveEventData(){
 		r.saveLoad.SaveDateTime(starfishTourneyEndTimeKey, EventEndTime);
@@ -329,9 +351,61 @@
 		r.saveLoad.DeleteKey(starfishTourneyEndTimeKey);
 		currentGroupID = 0;
 		currentTimeStamp = 0;
-		// Writes zeros instead of deleting the keys, so the next load reads 0. This also saves the
-		// end-time key again with the time set above.
+		// Writes zeros instead of deleting the group and timestamp keys, so the next load reads 0.
+		// This also saves the end-time key again with the time set above.
 		SaveEventData();
+
+		// Pending stars belong to the cleared partition, so their keys are removed.
+		DiscardPendingStars();
+	}
+
+	void BufferPendingStars(int count){
+		// Stars earned after the tournament's end time on the local clock are not kept.
+		if (SecsTilEventEnds() <= 0){return;}
+
+		// A bucket left from another partition never carries over.
+		if (pendingPartition != CurrentPartition()){
+			pendingStars = 0;
+			pendingPartition = CurrentPartition();
+		}
+
+		pendingStars += count;
+		SavePendingStars();
+	}
+
+	void TrySubmitPendingStars(){
+		if (pendingStars <= 0){return;}
+
+		// Stars earned in a different partition are dropped, never sent to the current one.
+		if (!HaveAValidPartition() || pendingPartition != CurrentPartition()){
+			DiscardPendingStars();
+			return;
+		}
+
+		// Without authentication they stay pending for the next confirmed check.
+		if (!GameSparks.Core.GS.Authenticated){return;}
+
+		int count = pendingStars;
+		DiscardPendingStars();
+		r.gameSparksLeaderboard.SubmitNewLeaderboardScore(count, r.score.HighestScoredLevel(), CurrentPartition());
+	}
+
+	void DiscardPendingStars(){
+		pendingStars = 0;
+		pendingPartition = null;
+		SavePendingStars();
+	}
+
+	void SavePendingStars(){
+		// An empty bucket removes its keys, so installs without pending stars keep no extra data.
+		if (pendingStars > 0){
+			PlayerPrefs.SetInt(pendingStarsKey, pendingStars);
+			PlayerPrefs.SetString(pendingPartitionKey, pendingPartition);
+		} else {
+			PlayerPrefs.DeleteKey(pendingStarsKey);
+			PlayerPrefs.DeleteKey(pendingPartitionKey);
+		}
+		PlayerPrefs.Save();
 	}
 	/********* Saving / Loading *********/
 
@@ -362,17 +436,27 @@
 	}
 
 	public void NewStarsEarned(int count){
-		if (!Enabled){return;}
-		// A count of zero or a missing partition is skipped. Without authentication the event is
-		// disabled instead of submitting.
+		// A count of zero or a missing partition is skipped.
 		if (count == 0){return;}
 		if (!HaveAValidPartition()){return;}
 
-		if (GameSparks.Core.GS.Authenticated){
-			r.gameSparksLeaderboard.SubmitNewLeaderboardScore(count, r.score.HighestScoredLevel(), CurrentPartition());
-		} else {
+		if (Enabled && GameSparks.Core.GS.Authenticated){
+			// Stars kept back for this partition are submitted together with the new ones.
+			int total = count;
+			if (pendingStars > 0 && pendingPartition == CurrentPartition()){
+				total += pendingStars;
+			}
+			DiscardPendingStars();
+			r.gameSparksLeaderboard.SubmitNewLeaderboardScore(total, r.score.HighestScoredLevel(), CurrentPartition());
+			return;
+		}
+
+		// Without authentication the event is disabled. While disabled, stars are kept for this
+		// partition until ReceivedServerTime confirms the tournament is still running.
+		if (Enabled){
 			DisableEvent();
 		}
+		BufferPendingStars(count);
 	}
 
 	public void ShowedCantEarnWarning(){
